The test helper only hands back the draw lines of the last frame, even though the game draws one frame per input line and the helper already checks that count. So the tests can only say where a sequence of clicks ends up, not what happened on the way. They cannot show that the win or draw screen appears on the deciding click and not before. Nor can they show that a click after the end, a mistaken click or a line that is no click leaves the picture exactly as it was. The tests should be able to look at every frame and pin these steps down.

Today the helper `LastFrame` redirects the console, runs `Player.Main` with the given lines on standard input, and splits the captured output on the marker "--- frame". It asserts that there are `lines.Length + 1` frames, and then throws all of them away except the last. From the count check I take it that the game draws one frame at the start and one after every input line, including lines that are not clicks. The piece before the first marker is not a frame.

Every assertion in the file therefore speaks about the end state only. That leaves some real gaps. `ThreeInALineWinsAndEndsTheGame` infers that the game ended from the last frame holding two naughts. It never checks that "wincross" first appears on the sixth click. It also never checks that the seventh click redraws the same frame. `FullBoardWithNoLineIsADraw` cannot tell a draw shown on the ninth cell from one shown too early. `MistakenClicksChangeNothing` compares two final frames, so it only shows that the mistakes were harmless by the end, not that each of them left the picture unchanged.

What I want is an option to get every frame of a run, indexed so that frame i is the picture after the i-th line and frame 0 is the start. I'll make that the main helper, `Frames`, returning `string[][]`. `LastFrame` stays as a thin wrapper that returns `Frames (lines).Last ()`. That way every existing call keeps exactly what it got: the same splitting, the same `RemoveEmptyEntries | TrimEntries` options, and the same count assertion. `Frames` skips the leading piece before the first marker and splits each remaining piece the same way as before.

I could instead add an index parameter to `LastFrame`, or write a second helper that re-runs the game with a prefix of the lines. Re-running prefixes would work, since the game seems deterministic, but it runs the game many times and reads worse. An index parameter would make the name `LastFrame` a lie. Returning all frames from one run is simplest and matches what the output already contains.

With frames available, I sharpen the tests rather than loosening any. In `ThreeInALineWinsAndEndsTheGame`, `crossWins` has six lines and cross completes column 0 on the sixth. So frames 0 through 5 must not contain "wincross", and frame 6 must contain it. Frame 7, after the extra "500 450" on the empty cell 2,2, must equal frame 6 exactly. That is a direct statement that the game has ended. The old checks then run on `frames.Last ()` as before. For the naught line, no frame before the last may contain "winnaught".

In `FullBoardWithNoLineIsADraw`, `fullBoard` has ten lines: the two-player button and nine cells. Frames 0 through 9 must not contain "draw", and the last must end with it, as the test already says. The existing check that no win marker appears in the last frame holds for the earlier ones too, because marks are never removed and a line would persist. I leave that as it is.

For `MistakenClicksChangeNothing`, I take the longer run: "660 410", "300 150", "300 150", "100 100", "780 590", "400 150". Frame 2 is after the first naught-free cross at 0,0. Frames 3, 4 and 5 come after the taken cell, the click outside the board and the click outside the buttons, and each must equal frame 2. For "45 490", "hello", "", frames 2 and 3 must equal frame 1. The existing end-state comparisons stay as they are.

In `TwoPlayersTakeTurnsAndOnePlayerGoesBack`, frame 1 after "660 410" should be the empty two-player board. The reset test already shows that board as "grid", "reset", "oneplayer50", "twoplayer", so I can assert it by name. Frame 2 should hold one cross and no naught, which pins down that cross opens and that each click places only one mark. The final frame checks then use `frames.Last ()`. The local `frame` keeps its type, so the later reassignment from `LastFrame` still compiles.

In `ResetClearsTheGameAndAlternatesWhoOpens`, I merge the two one-player runs into a single run of "400 300", "45 490", "45 490". Frame 2 of that run is the same picture that `LastFrame ("400 300", "45 490")` gave before, since the game is deterministic up to that point. So the cross-1 and naught-0 checks move there unchanged, and the cross-0 check moves to frame 3. I add a naught-0 check on frame 3 as well: after the second reset the player opens, so the board must be fully empty. That is sharper than before.

Some edge cases to keep straight. The index arithmetic rests on the count assertion inside `Frames`. If the game ever drew an extra frame, that assertion fails before any index is misread. Loops bounded by `crossWins.Length` and `fullBoard.Length` stop right before the deciding frame, because frame i follows line i. `Assert.Equal` on two `string[]` values compares them element by element, as the existing mistaken-click test already relies on. The start test keeps using `LastFrame ()` with no lines and still gets frame 0.

As a concrete example, take `crossWins.Append ("500 450")`. Under the present helper, the only thing known is that the last frame has three "crosswon", two "naught" and ends with "wincross". Under the new one, the same run also shows that frames 0 through 5 lack "wincross", frame 6 has it, and frame 7 is line for line equal to frame 6. Similarly, for "45 490", "hello", "", the old test only knows that the last frame equals the last frame of "45 490" alone. Now it knows that frames 1, 2 and 3 are identical.

Nothing outside the test class calls these helpers, and they are private statics. Renaming the core to `Frames` while keeping `LastFrame` with its old signature and result changes nothing for the tests that still use it. I need `Skip`, which `System.Linq` already provides through the existing using, so no new import is needed. I also update the helper's comment, since "returns the draw lines of the last frame" stops being true of the core function, and give `LastFrame` its own short comment.

@@ -7,8 +7,9 @@
 // One class, since the console and the stand-in's state are shared.
 public class GameTests {
 
-	// runs the lines (one click "x y" each) and returns the draw lines of the last frame
-	static string[] LastFrame (params string[] lines) {
+	// runs the lines (one click "x y" each) and returns the draw lines of every frame:
+	// the first is drawn at the start, and frame i after the i-th line
+	static string[][] Frames (params string[] lines) {
 		StringWriter output = new StringWriter ();
 		TextReader oldIn = Console.In;
 		TextWriter oldOut = Console.Out, oldError = Console.Error;
@@ -24,7 +25,12 @@
 		}
 		string[] frames = output.ToString ().Split ("--- frame");
 		Assert.Equal (lines.Length + 1, frames.Length - 1);
-		return frames.Last ().Split ('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		return frames.Skip (1).Select (f => f.Split ('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray ();
+	}
+
+	// the draw lines of the last frame only
+	static string[] LastFrame (params string[] lines) {
+		return Frames (lines).Last ();
 	}
 
 	static string[] Names (string[] frame) {
@@ -65,7 +71,12 @@
 
 	[Fact]
 	public void TwoPlayersTakeTurnsAndOnePlayerGoesBack () {
-		string[] frame = LastFrame ("660 410", "300 150", "400 150");
+		string[][] frames = Frames ("660 410", "300 150", "400 150");
+		// two players starts on an empty board, and cross opens with one mark
+		Assert.Equal (new[] { "grid", "reset", "oneplayer50", "twoplayer" }, Names (frames[1]));
+		Assert.Equal (1, Count (frames[2], "cross"));
+		Assert.Equal (0, Count (frames[2], "naught"));
+		string[] frame = frames.Last ();
 		Assert.Equal (new[] { "grid", "reset", "cross", "naught", "oneplayer50", "twoplayer" }, Names (frame));
 		Assert.Contains ("cross (250, 525, 100, -150)", frame);
 		Assert.Contains ("naught (350, 525, 100, -150)", frame);
@@ -77,20 +88,33 @@
 
 	[Fact]
 	public void ThreeInALineWinsAndEndsTheGame () {
-		string[] frame = LastFrame (crossWins.Append ("500 450").ToArray ());
+		string[][] frames = Frames (crossWins.Append ("500 450").ToArray ());
+		// no win before the last of crossWins, and the click after it draws the same frame
+		for (int i = 0; i < crossWins.Length; i++)
+			Assert.DoesNotContain ("wincross", Names (frames[i]));
+		Assert.Contains ("wincross", Names (frames[crossWins.Length]));
+		Assert.Equal (frames[crossWins.Length], frames.Last ());
+		string[] frame = frames.Last ();
 		Assert.Equal (3, Count (frame, "crosswon"));
 		Assert.Equal (2, Count (frame, "naught"));
 		Assert.Equal ("wincross", Names (frame).Last ());
 
 		// naught: cross 0,0 naught 1,0 cross 0,1 naught 1,1 cross 2,2 naught 1,2
-		frame = LastFrame ("660 410", "300 150", "400 150", "300 300", "400 300", "500 450", "400 450");
+		frames = Frames ("660 410", "300 150", "400 150", "300 300", "400 300", "500 450", "400 450");
+		for (int i = 0; i < frames.Length - 1; i++)
+			Assert.DoesNotContain ("winnaught", Names (frames[i]));
+		frame = frames.Last ();
 		Assert.Equal (3, Count (frame, "naughtwon"));
 		Assert.Equal ("winnaught", Names (frame).Last ());
 	}
 
 	[Fact]
 	public void FullBoardWithNoLineIsADraw () {
-		string[] names = Names (LastFrame (fullBoard));
+		string[][] frames = Frames (fullBoard);
+		// the draw shows only once the last cell is taken
+		for (int i = 0; i < fullBoard.Length; i++)
+			Assert.DoesNotContain ("draw", Names (frames[i]));
+		string[] names = Names (frames.Last ());
 		Assert.Equal ("draw", names.Last ());
 		Assert.DoesNotContain ("wincross", names);
 		Assert.DoesNotContain ("winnaught", names);
@@ -103,10 +127,11 @@
 		Assert.Equal (empty, Names (LastFrame (fullBoard.Append ("45 490").ToArray ())));
 
 		// one player: the computer opens after a reset, the player after the next one
-		string[] frame = LastFrame ("400 300", "45 490");
-		Assert.Equal (1, Count (frame, "cross"));
-		Assert.Equal (0, Count (frame, "naught"));
-		Assert.Equal (0, Count (LastFrame ("400 300", "45 490", "45 490"), "cross"));
+		string[][] frames = Frames ("400 300", "45 490", "45 490");
+		Assert.Equal (1, Count (frames[2], "cross"));
+		Assert.Equal (0, Count (frames[2], "naught"));
+		Assert.Equal (0, Count (frames[3], "cross"));
+		Assert.Equal (0, Count (frames[3], "naught"));
 	}
 
 	[Fact]
@@ -116,5 +141,13 @@
 			LastFrame ("660 410", "300 150", "300 150", "100 100", "780 590", "400 150"));
 		// lines that are no click
 		Assert.Equal (LastFrame ("45 490"), LastFrame ("45 490", "hello", ""));
+
+		// and each of them draws the frame before it again
+		string[][] frames = Frames ("660 410", "300 150", "300 150", "100 100", "780 590", "400 150");
+		for (int i = 3; i <= 5; i++)
+			Assert.Equal (frames[2], frames[i]);
+		frames = Frames ("45 490", "hello", "");
+		Assert.Equal (frames[1], frames[2]);
+		Assert.Equal (frames[1], frames[3]);
 	}
 }
